The options dialog only remembers some of what the user changes. The "save only with phone" box, the phone format and the phone prefix filter reach the session settings. Edits to the username, the six wait-interval boxes and the blocked-URL filter list are shown and then silently dropped. These edits should take effect the same way. Interval text that is not a non-negative whole number should leave the current value alone.

Right now the form pushes a value into `Session.Config` only from three handlers. `IsSaveOnlyHasPhone_CheckedChanged` writes the checkbox. `PhoneFormat_SelectedIndexChanged` writes the format. `SetFilterPhoneInitial` writes the prefix filter, and it runs from `FilterPhoneInitial_TextChanged` once `SdhInit` is set. `SetCfg` fills `Username`, the interval boxes and `FilterUrls` from the settings object, but nothing copies user edits back. Typing a new list interval or adding a blocked URL changes only the text box. The crawler, which probably reads `Session.Config`, never sees it. That is the gap: half the dialog is display only.

I want to follow the pattern the form already uses, which is a handler per control that writes straight into `Session.Config`. The alternative would be collecting everything when the dialog closes. The form has no close or OK hook in these lines, and the existing fields apply immediately, so that would make the form inconsistent. I subscribe the handlers in the constructor right after `Session` is assigned. That avoids depending on designer wiring and guarantees `Session` is set before any handler can run. The six interval boxes share one handler that picks the target property by comparing `sender`. This keeps the parsing rule in one place rather than copying it six times.

For intervals I parse with `int.TryParse`. Text that is empty, non-numeric or negative returns early and leaves the setting as it was. A half-typed or mistyped value therefore never zeroes an interval. Leading and trailing spaces are accepted, since the default integer parse allows them. An int assigns cleanly to the existing numeric properties. Typing "5" into the list-minimum box sets `Session.Config.IntervalListMin` to 5, where today it stays whatever it was. Typing "abc" or "-3" changes nothing, before or after. `Username` and `FilterUrls` are plain strings and are copied as typed. The password is deliberately left out, because it is stored encrypted and `SetCfg` only ever decrypts it. That path stays exactly as it is.

Side effects need a look. On load, `SetCfg(Session.Config)` now fires these handlers, but they write back the values just read, so nothing changes. One consequence callers will notice: `BtnReset_Click` now pushes the default username, intervals and URL filter into `Session.Config`. Before, only the checkbox, phone format and prefix filter followed a reset. That matches what the reset button shows on screen. I don't gate these handlers on `SdhInit`, because writing during load is harmless and reset must reach the config.

A test should open the form with a session, set `IntervalDetailMax.Text` to "7" and assert the config holds 7. It should then set the text to "x" and assert 7 remains. It should also set `FilterUrls.Text` and `Username.Text` and assert both strings arrive unchanged in `Session.Config`.

@@ -53,6 +53,15 @@
             InitializeComponent();
             Session = session;
 
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+
             TabOptions.BackColor = base.BackColor;
             TabFilters.BackColor = base.BackColor;
 
@@ -97,6 +106,27 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            Session.Config.Username = Username.Text;
+        }
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            Session.Config.FilterUrls = FilterUrls.Text;
+        }
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            // 只接受非負整數，其餘保留原設定值
+            int v;
+            if (int.TryParse(((UITextBox)sender).Text, out v) == false || v < 0) return;
+
+            if (sender == IntervalListMin) Session.Config.IntervalListMin = v;
+            else if (sender == IntervalListMax) Session.Config.IntervalListMax = v;
+            else if (sender == IntervalNextPageMin) Session.Config.IntervalNextPageMin = v;
+            else if (sender == IntervalNextPageMax) Session.Config.IntervalNextPageMax = v;
+            else if (sender == IntervalDetailMin) Session.Config.IntervalDetailMin = v;
+            else if (sender == IntervalDetailMax) Session.Config.IntervalDetailMax = v;
         }
         #endregion
 
